Every treasure job dispenser sells every treasure difficulty. A level designer cannot place one that sells only easy jobs, for example, or keeps the hard one back. We want a per-difficulty option, set with the other difficulty settings, that holds a difficulty back at that dispenser. Such a difficulty must not be requested or started there, and must never count as affordable, even when it is free. Its settings should stay readable. Other code, such as menus, should be able to ask which difficulties a dispenser sells. Existing dispensers must keep selling everything without being set up again.

TreasureDifficultySettings describes a difficulty by numbers only: what it costs, how wide the detection radius is, and so on. None of those fields can say that a dispenser does not sell the difficulty at all. The server side starts a job whenever the settings it looks up are not null, and its comment names an unknown difficulty as the case that yields null. So any difficulty with settings is for sale at every dispenser, and a designer has no switch to change that.

The workarounds available today are poor. Setting a huge cost only makes the job hard to reach, and a rich enough player still gets it. It would also leak into other places: the treasure mission pays settings.cost back in at least one path and derives its treasure budget from it, and the price label prints it. Cost has to go on meaning cost, so availability needs a field of its own.

I put that field on TreasureDifficultySettings, next to cost, because each dispenser already carries one such object per difficulty and a designer is already editing there. I name it withheld and let it default to false, rather than having an offered flag that defaults to true. Scenes and prefabs saved before the field exists hold no value for it, and with this polarity the plain bool default is already the behaviour they have now. Nothing depends on how a field initializer survives deserialization, and no dispenser has to be opened and saved again.

The other obvious route is to make GetTreasureSettings return null for a withheld difficulty, since the server already treats null as "no job". It is tempting because it needs almost nothing else, but it merges two different facts. The price label reads its text through that method, and with null it would simply skip its update and could leave whatever text the label had before. A menu that wants to show the difficulty greyed out with its price would have nothing to show. So the lookup stays as it is, and its new summary says that withheld settings are returned too and points to IsDifficultyOffered for the other question.

IsDifficultyOffered becomes the single public answer to "is this sold here". It is true only when settings exist and withheld is false, so an unknown difficulty counts as not offered, which matches how the server treats one. GetOfferedDifficulties builds on it and returns a fresh list in the order easy, medium, hard, so a menu can create its entries without knowing about the flag. With all three withheld the list is empty rather than null, and a caller can loop over it safely. It needs System.Collections.Generic, which is the only new import.

There are three places where the flag has to take effect. ClientRequestTreasureJob now wants both a network object and an offered difficulty before it sends anything. ServerRequestTreasureJob checks the flag on the settings it has just looked up, because that is where the job is actually started and its answer is the one that counts. CanAfford checks it as well, since that is the question a menu most likely asks before enabling a choice.

The position of the check in CanAfford matters. A cost of zero returns true straight away, so a check placed after that test would let a free difficulty through even when it is withheld. I put it first, as soon as the settings are known to exist. The summary on cost says that zero makes the job always affordable, and that stops being true in this one case, so I reword it to name the exception.

Take a dispenser whose easy difficulty costs 0 and which a designer wants to reserve for harder jobs. Under the present lines CanAfford reaches the cost test for a player with an employment component and returns true, and a request for easy gets non-null settings on the server, so StartJob runs. With withheld set on the easy settings, CanAfford returns false before it looks at the cost, the client sends nothing, and a request that reaches the server anyway falls through without a job. GetOfferedDifficulties gives medium and hard. If withheld is left false on all three, easy is affordable and starts exactly as it does now.

The message between client and server keeps its shape. The server still reads the player's ID and then the difficulty byte before any check, and no new RPC is needed because the flag is part of the dispenser's saved settings, which both sides probably load from the same scene or prefab. One small side effect is that a client asking for an unknown difficulty now stays silent, where before it sent a request that the server ignored. No job starts in either case.

The flag is meant as saved configuration and not as something to toggle during play. If a script changed it on one machine, the others would not hear of it, and the server's copy would decide. A mission that has already started is not affected, because the check happens only before StartJob. Menus that should hide a withheld entry altogether still have to call the new methods; until they do, the most they get is a negative answer from CanAfford.

Tests should pin down the default first: with no flag set, all three difficulties are listed in order and a free one is affordable for an employed player. Then, with one difficulty withheld, IsDifficultyOffered and CanAfford should be false for it even at cost zero, GetTreasureSettings should still return its settings, and a server request for it should not start a job. An undefined difficulty value should come back as not offered. The last case worth having is all three withheld, which should give an empty list.

@@ -3,8 +3,12 @@
  * network ID and the difficulty to the server. The server looks up that difficulty's settings,
  * starts the job, charges the cost and hands the settings to the new mission. CanAfford checks a
  * player's money against a difficulty's cost.
+ *
+ * A dispenser can withhold single difficulties. A withheld difficulty keeps its settings, but it
+ * cannot be requested, started or afforded at that dispenser.
  */
 using System;
+using System.Collections.Generic;
 using HawkNetworking;
 using UnityEngine;
 
@@ -12,9 +16,16 @@
 public class TreasureDifficultySettings
 {
 	/// <summary>
-	/// Money charged when the job starts; zero makes the job always affordable.
+	/// Money charged when the job starts; zero makes the job always affordable, unless it is
+	/// withheld.
 	/// </summary>
 	public int cost;
+
+	/// <summary>
+	/// Keeps this difficulty from being sold at the dispenser. Off by default, so dispensers saved
+	/// without this value go on selling every difficulty.
+	/// </summary>
+	public bool withheld;
 
 	public float detectionRadius = 30f;
 
@@ -42,7 +53,8 @@
 
 	public void ClientRequestTreasureJob(PlayerController playerController, TreasureDifficulty treasureDifficulty)
 	{
-		if (networkObject != null)
+		// The server would refuse a difficulty that is not offered, so it is not asked for one.
+		if (networkObject != null && IsDifficultyOffered(treasureDifficulty))
 		{
 			// Sent only to the server; ServerRequestTreasureJob reads the ID and the difficulty
 			// byte back in this order.
@@ -54,9 +66,10 @@
 	{
 		PlayerController playerControllerByNetworkID = UnitySingleton<GameInstance>.Instance.GetPlayerControllerByNetworkID(reader.ReadUInt32());
 		TreasureDifficulty treasureDifficulty = (TreasureDifficulty)reader.ReadByte();
-		// An unknown difficulty gives null settings, and no job is started.
+		// An unknown difficulty gives null settings, and a withheld one is not sold here. No job is
+		// started for either.
 		TreasureDifficultySettings treasureSettings = GetTreasureSettings(treasureDifficulty);
-		if (treasureSettings != null)
+		if (treasureSettings != null && !treasureSettings.withheld)
 		{
 			StartJob(playerControllerByNetworkID, delegate(JobMission x)
 			{
@@ -76,6 +89,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Settings of a difficulty, also when it is withheld; use IsDifficultyOffered to find out
+	/// whether this dispenser sells it.
+	/// </summary>
 	public TreasureDifficultySettings GetTreasureSettings(TreasureDifficulty difficulty)
 	{
 		return difficulty switch
@@ -87,6 +104,36 @@
 		};
 	}
 
+	/// <summary>
+	/// True if this dispenser sells the difficulty. Unknown difficulties are never offered.
+	/// </summary>
+	public bool IsDifficultyOffered(TreasureDifficulty difficulty)
+	{
+		TreasureDifficultySettings treasureSettings = GetTreasureSettings(difficulty);
+		return treasureSettings != null && !treasureSettings.withheld;
+	}
+
+	/// <summary>
+	/// The difficulties this dispenser sells, from easy to hard. Empty if all are withheld.
+	/// </summary>
+	public List<TreasureDifficulty> GetOfferedDifficulties()
+	{
+		List<TreasureDifficulty> offeredDifficulties = new List<TreasureDifficulty>();
+		if (IsDifficultyOffered(TreasureDifficulty.Easy))
+		{
+			offeredDifficulties.Add(TreasureDifficulty.Easy);
+		}
+		if (IsDifficultyOffered(TreasureDifficulty.Medium))
+		{
+			offeredDifficulties.Add(TreasureDifficulty.Medium);
+		}
+		if (IsDifficultyOffered(TreasureDifficulty.Hard))
+		{
+			offeredDifficulties.Add(TreasureDifficulty.Hard);
+		}
+		return offeredDifficulties;
+	}
+
 	public bool CanAfford(PlayerController playerController, TreasureDifficulty difficulty)
 	{
 		PlayerControllerEmployment playerControllerEmployment = playerController.GetPlayerControllerEmployment();
@@ -95,6 +142,11 @@
 			TreasureDifficultySettings treasureSettings = GetTreasureSettings(difficulty);
 			if (treasureSettings != null)
 			{
+				// Checked before the cost, so that a free difficulty can be withheld too.
+				if (treasureSettings.withheld)
+				{
+					return false;
+				}
 				if (treasureSettings.cost == 0)
 				{
 					return true;
